Code that performs bulk work on an application has to pair BeginUpdate with EndUpdate by hand, and must also remember and put back DisplayAlerts, UseWaitCursor and Interactive whenever it changes them. One missed finally block leaves the user with a frozen or silent application. Callers should be able to open an update period that ends by itself when a using block is left, including through an exception. It should optionally suppress alerts, show the wait cursor and block input, then return each to its earlier value. ScreenUpdating must also come back as it was, even when periods nest. Existing callers and implementers of the interface must keep compiling unchanged.

The comment above BeginUpdate already admits the weakness: the two methods are a pair with no token linking them, and the caller is told to put EndUpdate in a finally block. That is advice, and nothing in the contract helps anybody follow it. The interface offers two void methods, and whether they balance depends on every call site being written carefully.

The problem is wider than that one pair. DisplayAlerts, UseWaitCursor, Interactive and ScreenUpdating are plain get and set properties, and they are the ones bulk work tends to switch for a while. To use them safely a caller has to read the old value, assign the new one, and write the old value back on every exit path. With three such settings plus the begin and end pair, that is a fair amount of ceremony around what may be two lines of real work, and the easy shortcut is to assign true or false at the end instead of the value that was there before.

Nesting is the less obvious trap. In StandInApplication, BeginUpdate sets ScreenUpdating to false and EndUpdate sets it to true, with no counting. Take a routine that starts with ScreenUpdating true, calls BeginUpdate, and then calls a helper which has its own careful BeginUpdate and EndUpdate. The value goes true, false, false, and then true as soon as the helper finishes, so the rest of the outer routine runs with the screen live. Both authors followed the comment and the result is still wrong.

What I want is a disposable object that owns one update period. ExcelUpdateScope takes the application and, if needed, a set of ExcelUpdateOptions flags. It records the current values, calls BeginUpdate, applies what was asked for, and reverses all of it in Dispose. The language already has the right construct for this in the using statement, so the exception path needs no thought from the caller.

The obvious alternative is a method on IExcelApplication that returns the token. I rule that out because StandInApplication implements the interface, and any new member would stop it compiling, along with any other implementer there may be. Changing BeginUpdate to return something breaks them in the same way. An extension method would avoid that, but it adds a language requirement for nothing more than nicer call syntax, while an ordinary class that works only through existing members costs implementers nothing.

Running the nested example through the new class shows the difference. The outer scope records ScreenUpdating as true, and BeginUpdate makes it false. The inner scope records false. When the inner one is disposed, EndUpdate sets true, the scope sees that this differs from the false it recorded, and writes false back. The outer routine carries on with the screen off, and when its own scope ends the value is true, as at the start. If an implementation counts its calls instead, every BeginUpdate still gets its EndUpdate, and the comparison probably finds nothing to correct.

The second example is alerts. Suppose DisplayAlerts is already false because some outer code turned it off, and a routine wants it off as well. The careless hand-written version sets false, works, and sets true, which switches prompts back on behind the outer code. With SuppressAlerts the scope records false, assigns false and restores false. If the value was true on entry and the body throws, the using statement still runs Dispose and it goes back to true.

The three extra settings are opt-in. The constructor that takes only the application passes None, which touches nothing beyond the begin and end pair and ScreenUpdating. Blocking input or silencing prompts is a decision with consequences for the person at the keyboard, so it should be stated at the call site. For the same reason the scope reads DisplayAlerts, UseWaitCursor or Interactive only when the matching flag is given; these properties probably reach the host application, and an unneeded read is one more thing that can fail.

The constructor needs care, because if it throws, the using statement never receives an object to dispose. BeginUpdate may have succeeded by then and one of the assignments after it may fail. So everything following BeginUpdate sits in a try block whose catch calls Dispose and rethrows. If BeginUpdate itself throws, no setting has been assigned by the scope and the exception simply passes through.

In Dispose, Interactive is restored first, since an application that ignores the user is the worst state to be left in, then the cursor, then the alerts. EndUpdate goes in a finally block, so a failing setter cannot leave the update open. A failing setter does still skip the settings after it, and I accept that: its exception reaches the caller, and swallowing it would hide the fault. The application field is cleared at the start, so a second Dispose does nothing and cannot call EndUpdate twice.

Two limits belong in the comments. Scopes must close in the reverse order of opening, which using blocks give for free, because each one restores what it saw on entry. And the scope has to end before Quit is called, since restoring settings on an application that has quit probably fails. The scope also must not dispose the application: IExcelApplication is itself disposable, and whoever created it keeps that duty.

The existing comment on BeginUpdate has to be reworded, because its advice is no longer the only route. The direct methods stay, with the finally advice for anyone who calls them. Short notes on UseWaitCursor, DisplayAlerts, ScreenUpdating and Interactive tell a reader which of them a scope can handle, and for ScreenUpdating that a value assigned inside a scope does not outlast it. The header comment gains a sentence as well, since the file now holds more than the contract and its delegates.

Tests can run against StandInApplication, provided its properties keep what is assigned to them. They should pin the nested case with ScreenUpdating checked between the inner and outer end, restoration when the body throws, and an initial DisplayAlerts of false surviving a scope that suppresses alerts. I would add a double Dispose with an EndUpdate count of one, and an application whose Interactive setter throws on the first assignment, to prove that a half-built scope still ends the update.

@@ -4,6 +4,9 @@
  * and hook events by assigning the On* properties. Those properties are plain delegate slots, not
  * C# events, so any holder of the object can read, replace or clear a handler. It extends
  * IDisposable, so whoever creates an instance should dispose it.
+ * ExcelUpdateScope, at the end of the file, wraps BeginUpdate and EndUpdate for use in a using
+ * statement and restores the application settings it changes. It works only through the members of
+ * IExcelApplication, so implementers have nothing to add for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,12 +61,18 @@
 
         bool Visible { get; set; }
 
+        /// <summary>
+        /// ExcelUpdateOptions.ShowWaitCursor turns this on for the length of an ExcelUpdateScope.
+        /// </summary>
         bool UseWaitCursor { get; set; }
 
         ExcelUseXLSXFileState UseXLSXFileState { get; }
 
         string ActivePrinter { get; set; }
 
+        /// <summary>
+        /// ExcelUpdateOptions.SuppressAlerts turns this off for the length of an ExcelUpdateScope.
+        /// </summary>
         bool DisplayAlerts { get; set; }
 
         bool IgnoreRemoteRequests { get; set; }
@@ -72,6 +81,10 @@
 
         int Hwnd { get; }
 
+        /// <summary>
+        /// An ExcelUpdateScope puts back the value it found on entry, so a value assigned inside
+        /// the scope does not outlast it.
+        /// </summary>
         bool ScreenUpdating { get; set; }
 
         double CentimetersToPoints(double centimeters);
@@ -88,12 +101,15 @@
 
         IExcelRange Intersect(IExcelRange range_A, IExcelRange range_B);
 
+        /// <summary>
+        /// ExcelUpdateOptions.BlockInput turns this off for the length of an ExcelUpdateScope.
+        /// </summary>
         bool Interactive { get; set; }
 
         /// <summary>
-        /// BeginUpdate and EndUpdate are declared as a pair with no token linking them. A caller
-        /// that calls BeginUpdate should call EndUpdate in a finally block, so an exception cannot
-        /// skip it.
+        /// Prefer an ExcelUpdateScope in a using statement, which pairs BeginUpdate with EndUpdate.
+        /// A caller that calls BeginUpdate directly should call EndUpdate in a finally block, so an
+        /// exception cannot skip it.
         /// </summary>
         void BeginUpdate();
 
@@ -130,4 +146,84 @@
 
         Event_SheetSelectionChange OnSheetSelectionChange { get; set; }
     }
+
+    /// <summary>
+    /// What an ExcelUpdateScope changes besides calling BeginUpdate and EndUpdate.
+    /// </summary>
+    [Flags]
+    public enum ExcelUpdateOptions
+    {
+        None = 0,
+        SuppressAlerts = 1,
+        ShowWaitCursor = 2,
+        BlockInput = 4
+    }
+
+    /// <summary>
+    /// One update period: begins in the constructor, ends in Dispose. Nested scopes must be disposed
+    /// in reverse order, and a scope must end before Quit. The application itself is not disposed.
+    /// </summary>
+    public sealed class ExcelUpdateScope : IDisposable
+    {
+        private IExcelApplication application;
+        private readonly ExcelUpdateOptions options;
+        private readonly bool screenUpdating;
+        private readonly bool displayAlerts;
+        private readonly bool useWaitCursor;
+        private readonly bool interactive;
+
+        public ExcelUpdateScope(IExcelApplication application)
+            : this(application, ExcelUpdateOptions.None)
+        {
+        }
+
+        public ExcelUpdateScope(IExcelApplication application, ExcelUpdateOptions options)
+        {
+            this.application = application;
+            this.options = options;
+            screenUpdating = application.ScreenUpdating;
+            if (Has(ExcelUpdateOptions.SuppressAlerts)) displayAlerts = application.DisplayAlerts;
+            if (Has(ExcelUpdateOptions.ShowWaitCursor)) useWaitCursor = application.UseWaitCursor;
+            if (Has(ExcelUpdateOptions.BlockInput)) interactive = application.Interactive;
+
+            application.BeginUpdate();
+            try
+            {
+                if (Has(ExcelUpdateOptions.SuppressAlerts)) application.DisplayAlerts = false;
+                if (Has(ExcelUpdateOptions.ShowWaitCursor)) application.UseWaitCursor = true;
+                if (Has(ExcelUpdateOptions.BlockInput)) application.Interactive = false;
+            }
+            catch
+            {
+                // The caller never receives this object, so the update has to be ended here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (application == null) return;
+
+            IExcelApplication target = application;
+            application = null;
+            try
+            {
+                if (Has(ExcelUpdateOptions.BlockInput)) target.Interactive = interactive;
+                if (Has(ExcelUpdateOptions.ShowWaitCursor)) target.UseWaitCursor = useWaitCursor;
+                if (Has(ExcelUpdateOptions.SuppressAlerts)) target.DisplayAlerts = displayAlerts;
+            }
+            finally
+            {
+                target.EndUpdate();
+                // EndUpdate may turn the screen on although an outer scope is still open.
+                if (target.ScreenUpdating != screenUpdating) target.ScreenUpdating = screenUpdating;
+            }
+        }
+
+        private bool Has(ExcelUpdateOptions option)
+        {
+            return (options & option) == option;
+        }
+    }
 }
